The positive and negative findings about a company each arrive as one block of text, even though the data page presents them as separate list entries. Wherever an entry ends without whitespace, it runs straight into the next, so a caller cannot show or count findings individually. Callers should also be able to get each list entry by entry, in page order, with the existing text fields unchanged.

Today the two lists end up in pozitiv_informaciok and negativ_informaciok, and each is filled with the InnerText of a whole ul element, the one with class poz or the one with class neg. InnerText joins the text of everything beneath the node and discards the markup. The li boundaries are exactly the structure a caller would want, and they are lost at that moment. Nothing downstream can reliably recover them, because the only separator left is whatever whitespace the page happens to have between the tags.

Two made-up inputs show it. For a ul of class poz holding the items "Van honlapja" and "Nincs tartozása" with no whitespace between the tags, pozitiv_informaciok is "Van honlapjaNincs tartozása", and no split can undo that. If each item sits on its own indented line, the same field holds both texts with line breaks and indentation mixed in. With the new code, pozitiv_tetelek contains "Van honlapja" and "Nincs tartozása" as two entries in both cases, while pozitiv_informaciok holds the same string as before.

I considered splitting the existing strings on line breaks, but that fails on the first input and would cut an entry that wraps in the page source. Turning the string fields into lists would be tidier, yet it would break any code that reads them as text, so I prefer to add two list fields next to them. The entries have to come from the li children while the parsed node is still at hand. Both lists need the same treatment, so one small private helper takes the ul node and returns the trimmed texts. I use Elements("li") rather than another XPath query because it yields an empty sequence when there are no items, whereas SelectNodes gives null, which would need its own check.

A ul without any li gives an empty list. An li that holds only whitespace is dropped, since an empty finding would only distort a count. Only direct children count as entries, so a nested list stays inside the text of its parent entry. Character entities stay as InnerText delivers them, which keeps the entries consistent with the text fields. The list fields start out as empty lists, so a Ceg that never gets as far as this parsing can still be looped over. If either ul is missing altogether, reading InnerText on the null node throws just as it does now; I leave that alone because it is a separate question.

The callers I know of fill forms from the short name, address and tax number or print the whole object, so none of them has to change. A test should pin down the two-item list with and without whitespace between the tags, the order of the entries, the skipping of a blank item, the empty ul, and the fact that both text fields keep their exact present content. The helper is private and the page is fetched over the network, so such a test probably needs a saved page served locally or some other way in.

@@ -29,6 +29,15 @@
         public string fotevekenyseg;
         public string pozitiv_informaciok;
         public string negativ_informaciok;
+        /// <summary>
+        /// The entries of the positive list one by one, in page order. Empty, never null, when the
+        /// page lists nothing or the company is unknown.
+        /// </summary>
+        public List<string> pozitiv_tetelek = new List<string>();
+        /// <summary>
+        /// The entries of the negative list, under the same rules as pozitiv_tetelek.
+        /// </summary>
+        public List<string> negativ_tetelek = new List<string>();
         public string cegjegyzesre_jogosultak;
         public string uzletkotesi_javaslat;
         /// <summary>
@@ -117,8 +126,13 @@
                 i++;
             }
 
-            ceg.pozitiv_informaciok = cegContent.DocumentNode.SelectSingleNode("//ul[@class='poz']").InnerText;
-            ceg.negativ_informaciok = cegContent.DocumentNode.SelectSingleNode("//ul[@class='neg']").InnerText;
+            HtmlNode pozitivLista = cegContent.DocumentNode.SelectSingleNode("//ul[@class='poz']");
+            HtmlNode negativLista = cegContent.DocumentNode.SelectSingleNode("//ul[@class='neg']");
+            // The whole text of each list is kept as one string, next to its separate entries.
+            ceg.pozitiv_informaciok = pozitivLista.InnerText;
+            ceg.negativ_informaciok = negativLista.InnerText;
+            ceg.pozitiv_tetelek = GetListaTetelek(pozitivLista);
+            ceg.negativ_tetelek = GetListaTetelek(negativLista);
             // Drops the first 33 characters of the signatories block text and keeps the rest.
             ceg.cegjegyzesre_jogosultak = jogosultak[0].InnerText.Substring(33, jogosultak[0].InnerText.Length - 33);
             ceg.uzletkotesi_javaslat = ujsor[0].InnerText;
@@ -127,6 +141,17 @@
 
 
             return ceg;
+        }
+        /// <summary>
+        /// Returns the trimmed text of every li directly under the given list, in page order.
+        /// Items without any text are left out.
+        /// </summary>
+        private static List<string> GetListaTetelek(HtmlNode lista)
+        {
+            return lista.Elements("li")
+                .Select(node => node.InnerText.Trim())
+                .Where(szoveg => szoveg.Length > 0)
+                .ToList();
         }
         private static string GetContentURL(string cegnev = "")
         {
